The regeneration skill's FX pulses do not keep to effectFrequency. Each pulse comes a little late and pushes back all the later ones, so the last pulse of a cast can be lost. Time left over when a cast ends also counts towards the next cast, whose first pulse then comes too early.

Every cast should pulse on the same beat, measured from its own activation, and a pulse due by the finish time should still fire. There should never be more than one pulse per frame. The finish time itself must stay as it is.

Update runs two clocks while isUsed is true. timeToSkill measures the whole cast and decides when SkillPass3 runs, while effectFrequencyTimer measures the gap since the last pulse and decides when SkillPass2 runs. Both grow by Time.deltaTime, but they are treated differently. The pulse timer goes back to zero whenever it reaches effectFrequency, which throws away whatever it had run past the threshold. Its own comment says it returns to zero each time a pulse fires, and that is the only event it names. The end of a cast is not one of them.

Two faults follow from that. Within a cast, a frame almost never lands exactly on the beat, so every pulse loses the overshoot and the next interval starts late. The lateness adds up until the last pulse falls after the finish. Across casts, whatever the timer holds when the skill ends is still there when isUsed next becomes true, so the next cast starts partway through an interval.

The Orc kit sets effectFrequency to 1 and timeToFinish to 3, which is exactly where this hurts, because the third beat sits on the finish time. Take steady frames of 0.3125 s. Today the timer reaches 1.25 and pulses at 1.25 s, then pulses again at 2.5 s. At 3.125 s it holds only 0.625, the finish check passes, and the cast ends with two pulses. The next cast starts from that 0.625, so its first pulse comes at 0.625 s instead of after a full second.

I want to derive the pulses from timeToSkill, the clock that already decides the finish. The field becomes nextEffectTime, the cast time at which the next pulse is due. Activation sets it to effectFrequency, and each pulse moves it forward by whole intervals. With the same frames the beats stay at 1, 2 and 3, so pulses fire at 1.25, 2.1875 and 3.125 s. The third happens on the finishing frame, because the pulse check stands before the finish check. A second cast gives the same three times.

The smaller repair would be to keep effectFrequencyTimer, subtract effectFrequency instead of zeroing it, and clear it between casts. That fixes the drift on paper, but two separately accumulated floats can round differently. When the last beat equals the finish time, timeToSkill could pass 3 while the other timer sits just under 1, and the pulse would be lost again. Comparing both limits with one clock rules that out: with a limit of 3, any time greater than 3 is also at or past a beat of 3. Setting the value at activation also means no path that ends a cast has to remember to clear it.

Long frames need a decision. Today one frame gives at most one pulse, however much time it covers, and I want to keep that. If nextEffectTime moved by only one interval per pulse, a short effectFrequency and a slow frame would leave overdue beats that fire on the following frames as a burst. So I advance it until it lies past timeToSkill, and missed beats share the one pulse. That loop would never end with an effectFrequency of zero, so it repeats only for a positive value. With zero the skill pulses every frame, as it does now.

The finish condition stays a strict comparison with timeToFinish, so a cast lasts as long as before. What a player can notice is an extra last pulse in casts that used to drop it, and a first pulse that no longer comes early on repeat casts. The last pulse may share its frame with SkillPass3, so how much of it is seen probably depends on the FX object; delaying the finish to show it longer would be a different change. The worked example in the comment also has to say that the fourth pulse can fall on the finishing frame.

A test should step a cast with 0.3125 s frames, an interval of 1 and a finish of 3, and expect three pulses at the times above, then run a second cast and expect the same. Another should use an interval shorter than the frame and check for one pulse per frame with no burst afterwards. A third should set effectFrequency to zero and check that Update returns and the cast still finishes.

@@ -25,9 +25,11 @@
     public float timeToEffect;
     public float effectFrequency;
     /// <summary>
-    /// Seconds since the last FX pulse; it goes back to zero each time a pulse fires.
+    /// Value of timeToSkill at which the next FX pulse is due. Activation sets it to the first
+    /// beat, and each pulse moves it on by whole steps of effectFrequency, so a late frame does not
+    /// delay the beats after it.
     /// </summary>
-    float effectFrequencyTimer;
+    float nextEffectTime;
     public float[] cooldown;
 
     const string RAGE = "rage";
@@ -71,6 +73,9 @@
 
         hero.GetComponent<Rigidbody>().isKinematic = true;
         hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
+
+        // Every use counts its pulses from its own start, whatever the previous use left behind.
+        nextEffectTime = effectFrequency;
 
         isUsed = true;
         //SOUND
@@ -121,7 +126,6 @@
         if (isUsed)
         {
             timeToSkill += Time.deltaTime;
-            effectFrequencyTimer += Time.deltaTime;
 
             // isFinished limits SkillPass1 to one call per use; ResetScript clears it again.
             if (timeToSkill >= 0.5f)
@@ -133,13 +137,21 @@
                 }
             }
 
-            // Example with effectFrequency 1 and timeToFinish[indexLevel] 4: FX pulses at about 1,
-            // 2, 3 and 4 s, and the reset comes once the time passes 4 s.
-            if (effectFrequencyTimer >= effectFrequency)
+            // Example with effectFrequency 1 and timeToFinish[indexLevel] 4: FX pulses on the first
+            // frame at or past 1, 2, 3 and 4 s, and the reset comes once the time passes 4 s. The
+            // fourth pulse can fall on the finishing frame, so this check stays before the finish.
+            if (timeToSkill >= nextEffectTime)
             {
-                effectFrequencyTimer = 0;
+                // Beats missed during a long frame share this one pulse instead of firing in a
+                // burst on the next frames. With effectFrequency 0 the step runs only once, and FX
+                // pulses every frame.
+                do
+                {
+                    nextEffectTime += effectFrequency;
+                }
+                while (effectFrequency > 0 && nextEffectTime <= timeToSkill);
+
                 SkillPass2();
-
             }
 
             if (timeToSkill > timeToFinish[skill.indexLevel])
